ConnectionConfigurationHelper can only merge a batch's connections in pairs: both the configuration merge and the file merge demand a source id and a destination id. A batch that has only one connection chosen, with the other side already set in its stored configuration, cannot use them. Let either id be left out, as null, in both merges. A side without a connection should have nothing written and no file copied, while the other side is merged as usual. Calls with two ids must behave exactly as they do now. Extending the interface is a separate step.

MergeConnectionsToConfiguration takes two plain int ids and treats both as mandatory. It starts from the batch's stored configuration or a blank one, looks up the source connection, sets MigrationPlatform and applies the settings, then does the same for the destination with MigrationPlatformImport. Nothing in that sequence is conditional. MergeConnectionFiles has the same shape: it builds an array of the two ids and looks up a file for each. So the pair is baked into both signatures and both bodies.

That is awkward precisely because the merge builds on a stored configuration. If a batch already carries usable export settings and only a destination connection is chosen, the sensible result is the stored export side plus the new import side. Today there is no way to ask for that. An int has no natural empty value, and an invented id such as 0 runs into the source check, which throws when the connection is unknown or belongs to another customer.

I want null to mean that a side has no connection. Treating 0 or a negative number as absent would need no new signature, but it would turn an argument that probably fails today into one that quietly succeeds, and a caller that forgot to set an id would get a half-merged configuration with no hint. A nullable id makes the omission deliberate and leaves every actual number with its present meaning.

I keep the int versions and add nullable overloads beside them, instead of changing the parameter types. An int? parameter does not satisfy an interface member declared with int, so altering the signatures in place would break the class's implementation of IConnectionConfigurationHelper. Both the migration service and the web API register this class as a singleton under that interface, so the existing members have to stay exactly as declared. With both forms present, a call with two ints still binds to the int form, because that is the better match.

The int versions then simply forward. The cast of the first argument to int? matters: without it the call would resolve to the method it sits in and recurse forever. With the cast, only the nullable overload is applicable, and the second id converts implicitly. Forwarding also means there is one body per operation, so the one-sided and the two-sided merge cannot drift apart later.

Inside the configuration merge each half goes under its own HasValue test, and the order stays: source lookup, source platform, source settings, then the destination. That order is observable, because a bad source id is reported before the destination is examined. The comment about the destination check says that the source side is already written into the local object at that moment, which is only true when a source was given, so its wording has to change with the code.

Take a stored configuration with an export platform already set, no source id and destination id 7. Under the present lines the call cannot even be expressed, since null does not convert to int. Under the new ones the source block is skipped, so MigrationPlatform is not assigned here and no source mappings are applied; connection 7 is checked, sets MigrationPlatformImport and has its settings applied for the Destination side. With ids 3 and 7 both blocks run, which is the same work in the same order as now.

For files, ids null and 7 give an array of two nullable values; the first is passed over before the repository is asked for anything, and the second is looked up as usual. I prefer that early continue to filtering the array, since the loop already uses the same form for a connection that has no named file. Equal ids, say 7 and 7, still insert the file twice. That is current behaviour, the comment states it, and it is not part of this request.

If both ids are null, the configuration merge returns whatever it started from, stored or blank, and the file merge does nothing. I considered throwing there, but an empty merge is a consistent reading of two absent sides, and an extra exception would force callers to special-case it. One limit remains: code that holds only the interface cannot reach the nullable forms until the interface declares them too. That is a small follow-up and does not affect how this class behaves.

Tests should pin the one-sided cases in both directions: with only a destination, the stored MigrationPlatform survives and the connection repository is never asked for a source; with only a source, the same holds for MigrationPlatformImport. A case with two nulls should return the starting configuration and insert no file. A call through the interface with two ints should still write both sides and copy files source first, which also guards the forwarding against accidental recursion. An unknown id that is actually supplied should still throw, whether or not the other side is null.

@@ -5,6 +5,7 @@
  * passes the decrypted settings from ReadSettings to ConnectionConfigMapHelper.Apply with the side
  * to fill. GetConnectionConfiguration does the same for one connection on a blank configuration.
  * MergeConnectionFiles separately copies each connection's file into the batch's files.
+ * Both merges also accept null for a side that has no connection; they write and copy nothing for it.
  * Configurations are only returned here and never saved.
  */
 using System.Text.Json;
@@ -24,6 +25,7 @@
 /// Writes a batch's connections into its configuration: the source connection's platform and
 /// settings (its ConnectionConfigMap source mappings), then the destination's; a connection's file
 /// becomes a batch file of the same name, the Configuration property that holds its path.
+/// A side that is given no connection is skipped.
 /// </summary>
 public class ConnectionConfigurationHelper : IConnectionConfigurationHelper
 {
@@ -52,6 +54,16 @@
 
     public Configuration MergeConnectionsToConfiguration(int sourceConnectionId, int destinationConnectionId, Guid customerId, Guid configurationId)
     {
+        // The cast selects the nullable overload; without it this method would call itself.
+        return MergeConnectionsToConfiguration((int?)sourceConnectionId, destinationConnectionId, customerId, configurationId);
+    }
+
+    /// <summary>
+    /// Merges only the sides that have a connection. For a null id, neither the platform nor the
+    /// settings of that side are written, so what the batch's stored configuration holds is kept.
+    /// </summary>
+    public Configuration MergeConnectionsToConfiguration(int? sourceConnectionId, int? destinationConnectionId, Guid customerId, Guid configurationId)
+    {
         // A missing batch row and an empty stored string both lead to a blank Configuration rather
         // than an error.
         var stored = _configurationRepository.GetById(configurationId)?.Configuration;
@@ -59,33 +71,53 @@
             ? new Configuration()
             : ConfigurationUtils.DeserializeConfiguration(stored, configurationId, false);
 
-        // Throws before the platform is set if the source connection is unknown or belongs to
-        // another customer.
-        var source = GetCustomerConnection(sourceConnectionId, customerId);
-        // Converted by the enum's underlying value, so the connection's Platform number must be
-        // the one MigrationPlatformExport uses for that platform.
-        configuration.MigrationPlatform = (MigrationPlatformExport)source.Platform;
-        // Passing Source tells Apply which side's ConnectionConfigMap names to use, so one
-        // settings class can fill either side.
-        ConnectionConfigMapHelper.Apply(configuration, ReadSettings(source), PlatformConnectionType.Source);
-
-        // If this check throws, the source side is already written into the local object, but
-        // nothing has been persisted.
-        var destination = GetCustomerConnection(destinationConnectionId, customerId);
-        configuration.MigrationPlatformImport = (MigrationPlatformImport)destination.Platform;
-        ConnectionConfigMapHelper.Apply(configuration, ReadSettings(destination), PlatformConnectionType.Destination);
+        if (sourceConnectionId.HasValue)
+        {
+            // Throws before the platform is set if the source connection is unknown or belongs to
+            // another customer.
+            var source = GetCustomerConnection(sourceConnectionId.Value, customerId);
+            // Converted by the enum's underlying value, so the connection's Platform number must be
+            // the one MigrationPlatformExport uses for that platform.
+            configuration.MigrationPlatform = (MigrationPlatformExport)source.Platform;
+            // Passing Source tells Apply which side's ConnectionConfigMap names to use, so one
+            // settings class can fill either side.
+            ConnectionConfigMapHelper.Apply(configuration, ReadSettings(source), PlatformConnectionType.Source);
+        }
+
+        if (destinationConnectionId.HasValue)
+        {
+            // If this check throws, a given source side is already written into the local object,
+            // but nothing has been persisted.
+            var destination = GetCustomerConnection(destinationConnectionId.Value, customerId);
+            configuration.MigrationPlatformImport = (MigrationPlatformImport)destination.Platform;
+            ConnectionConfigMapHelper.Apply(configuration, ReadSettings(destination), PlatformConnectionType.Destination);
+        }
 
         return configuration;
     }
 
     public void MergeConnectionFiles(int sourceConnectionId, int destinationConnectionId, Guid configurationId)
+    {
+        // The cast selects the nullable overload, as in MergeConnectionsToConfiguration.
+        MergeConnectionFiles((int?)sourceConnectionId, destinationConnectionId, configurationId);
+    }
+
+    /// <summary>
+    /// Copies files only for the sides that have a connection; a null id adds nothing.
+    /// </summary>
+    public void MergeConnectionFiles(int? sourceConnectionId, int? destinationConnectionId, Guid configurationId)
     {
         // Source first, then destination; if both ids are equal, that connection's file is
         // inserted twice.
         foreach (var connectionId in new[] { sourceConnectionId, destinationConnectionId })
         {
+            if (connectionId == null)
+            {
+                continue;
+            }
+
             // Looked up by connection id for the current instance, not by customer.
-            var file = _platformConnectionFileRepository.GetConnectionFileByConnectionId(connectionId, InstanceHelper.GetInstanceId());
+            var file = _platformConnectionFileRepository.GetConnectionFileByConnectionId(connectionId.Value, InstanceHelper.GetInstanceId());
             // A connection with no file, or a file with no name, adds nothing, and the loop goes
             // on to the other connection.
             if (file?.Name == null)
